FillMoon can put presents on the active moon for testing, but nothing takes them away again. Presents pile up over several tries, and the only way back to a clean moon is to leave and land again. I'd like a debug command that removes the presents lying on the moon in one go. It should leave alone presents in the ship, presents a player is holding and presents already being opened, and it should say how many it removed and how many were held. It needs the same host and on-moon conditions as filling the moon.

The debug scenarios are one-shot actions that return a message for a menu or console. FillMoon checks UnavailableOffMoon, rolls three kinds with Rng.Range(0, 6) and hands them to Spawner.Place. There is no command that undoes it. Each test run adds three more presents to the moon. When I want to check how placement looks, or how a fresh set of rolls behaves, the earlier presents get in the way. Today the only reset is a new landing.

The new command should mirror FillMoon. It uses UnavailableOffMoon as its guard, so the lobby, host and moon reasons come back in the same order and with the same texts. It scans the spawned presents and despawns the ones lying loose on the moon. It returns a count in the same style as the other scenarios. The existing way to get rid of a present is the one ShipPresentsToGifts already uses, NetworkObject.Despawn(true), and I reuse it so the removal reaches every client.

Deciding which presents count is the core of the command. ShipPresentsToGifts already has a filter for this. It takes every GrabbableObject from FindObjectsOfType and skips anything that is not a PresentItem, not IsSpawned, or deactivated. A second copy of that test in the new command could drift from the first. So I pull the "present that is live on the network" part into one private helper, SpawnedPresents. It asks for PresentItem directly instead of filtering GrabbableObject by type, which gives the same set. The gift conversion then loops over PresentItem values from that helper and keeps its own ship test and held test. Every field it reads later (scrapValue, transform, NetworkObject, isHeld) belongs to GrabbableObject, so typing the loop variable as PresentItem changes nothing for it. The helper returns a list, so despawning during the loop never touches what is being iterated.

On top of the shared helper, the new command applies its own rules, each with a reason.

Presents with isInShipRoom or isInElevator set are skipped. Those belong to the crew's loot, and the gift conversion handles them.

Held presents are counted and left alone, for the same reason the gift conversion gives: a player should never lose what is in hand.

Opened presents are skipped. OpenHeld already treats Opened as the point where the host side owns the present. Despawning one halfway through its outcome could cut off whatever HostSide.Accept started, so I leave those for the host side to finish. They are not counted in the message, because the player cannot do anything about them.

I considered giving FillMoon a count or a clearing flag instead, so a call could first wipe and then place. FillMoon is almost certainly bound as a parameterless method group in the menu, the same way OpenHeld and ResetHostile are. Adding a parameter, even an optional one, would break that conversion. A separate parameterless method fits the menu's Button shape directly. It also keeps the two actions independent, so I can clear without refilling.

Some examples with the new lines. Take a moon with three presents from FillMoon, one of them picked up by a player, plus one present in the ship. ClearMoon despawns two and returns "2 presents removed; 1 being held stay", and the ship present stays. Take a moon with nothing on it: it returns "0 presents removed". When I am in orbit, it returns "land on a moon first", because UnavailableOffMoon checks the moon only after Unavailable passes. A client gets "the host decides".

The gift conversion should behave exactly as before. Take a ship with two unheld presents and one held present. Both before and after, the message is "2 turned into Gifts; put down the 1 being held first". A deactivated present in the ship was skipped by the old `g.deactivated` test and is skipped now by the helper's `!p.deactivated`. Nothing else in that loop moves. The Gift is still instantiated, spawned with the copied value, broadcast through OutcomeNet.BroadcastKept, and only then does the original despawn. ForcedOutcome, ForcedEnemy and HostileToday are untouched by the new command. Clearing the moon is not the same as resetting the day, and ResetHostile already exists for that.

The FillMoon comment gets half a sentence pointing at its counterpart, so whoever reads one finds the other. Wiring a button for the command belongs in the menu hooks. That probably wants a line next to the other debug buttons, with Debug.Unavailable or an on-moon check as its availability callback. That lives outside this class and still has to be added there.

A test should pin down a few things. A held present on the moon survives. An opened present survives and is not counted. A present whose isInElevator is set survives. A deactivated or unspawned present is never touched. It should also confirm that the gift conversion still yields the same counts and message, since it now depends on the shared helper.

@@ -90,7 +90,7 @@
         return "opened";
     }
 
-    // Three random presents onto the active moon.
+    // Three random presents onto the active moon; ClearMoon takes them back off.
     public static string FillMoon()
     {
         string why = UnavailableOffMoon();
@@ -99,6 +99,34 @@
         // The upper bound is excluded, so the kinds run from 0 to 5.
         var kinds = Enumerable.Range(0, 3).Select(_ => (PresentKind)Rng.Range(0, 6)).ToList();
         return Spawner.Place(kinds, Rng.Range(0, int.MaxValue)) + " presents placed";
+    }
+
+    // Takes the presents lying on the active moon back out, so a test can start from an
+    // empty moon. Presents in the ship, in a player's hands or already opened stay.
+    public static string ClearMoon()
+    {
+        string why = UnavailableOffMoon();
+        if (why != null)
+            return why;
+        int removed = 0, heldOff = 0;
+        foreach (PresentItem present in SpawnedPresents())
+        {
+            if (present.isInShipRoom || present.isInElevator)
+                continue;
+            // An opened present is the host side's to finish, so it is not pulled out from under it.
+            if (present.Opened)
+                continue;
+            // Held presents are counted and left alone, as for the Gift conversion.
+            if (present.isHeld)
+            {
+                heldOff++;
+                continue;
+            }
+            present.NetworkObject.Despawn(true);
+            removed++;
+        }
+        return removed + " presents removed"
+               + (heldOff > 0 ? "; " + heldOff + " being held stay" : "");
     }
 
     public static string ResetHostile()
@@ -140,10 +168,8 @@
             return "no scrap to put inside";
 
         int converted = 0, heldOff = 0;
-        foreach (GrabbableObject g in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
+        foreach (PresentItem g in SpawnedPresents())
         {
-            if (!(g is PresentItem) || !g.IsSpawned || g.deactivated)
-                continue;
             if (!(g.isInShipRoom || g.isInElevator))
                 continue;
             // Held presents are counted and left alone, so a player never loses what is in hand.
@@ -171,6 +197,15 @@
                + (heldOff > 0 ? "; put down the " + heldOff + " being held first" : "");
     }
 
+    // Every present spawned on the network and not deactivated, wherever it lies. A list is
+    // returned so callers may despawn while going through it.
+    private static List<PresentItem> SpawnedPresents()
+    {
+        return UnityEngine.Object.FindObjectsOfType<PresentItem>()
+                                 .Where(p => p.IsSpawned && !p.deactivated)
+                                 .ToList();
+    }
+
     // Whether an Item is one of ours: a present, coal or socks.
     internal static bool Ours(Item item)
     {
